The slip print settings are spelled out twice, once where they are loaded and once where they are saved, and nothing ties the two lists together. If a key is added or renamed on one side only, the saved value is never read back and the default quietly returns. Please make each print setting defined in a single place that both loading and saving follow, so they cannot drift apart. Existing stored keys, defaults, text forms, processing order and failure behaviour must stay exactly as they are, and current callers must keep working unchanged.

ReadPrintCnt builds a LogisiticsBillPrintSettingDTO from one long object initializer, with one GetUserConfig call per member. WritePrintCnt is the mirror image: one SetUserConfig call per member. Both pass "AppConfig" and "Logistics" and then a literal key, so each of the 38 keys is typed twice, in two methods, with no compile-time link between the two spellings.

What makes this awkward is how it fails. GetUserConfig is handed a default, so a key that was saved under another spelling does not raise anything; the user simply gets the default back. The comments in the present code admit this: one says the key names must match exactly, and another says a key renamed in only one method silently falls back. A rule that lives only in comments is what I want to replace with structure.

A concrete case shows it. Suppose someone renames PaperWidth to SlipWidth in WritePrintCnt and forgets the other method. A user saves "100", the value goes under SlipWidth, and ReadPrintCnt asks for PaperWidth with the default "210". The slip is then laid out for 210 and nobody sees an error. With one definition per setting, the same rename moves both sides at once: "100" is saved and "100" is read.

The irregular pairs make the risk more real. The member showSellerShop is stored as ShowShopName, not as ShowSellerShop, and titlecCntent is stored as Title. Anyone tidying one of the methods by analogy with its neighbours would be tempted to "correct" such a key on one side. Putting the key next to both the member it is saved from and the member it is loaded into makes the odd pair visible as a single fact.

So I introduce a static table, printSettings, with one row per setting. A row holds the key, the default text, a function that turns the DTO member into the stored text, and an action that puts the stored text back into the DTO. ReadPrintCnt becomes a loop that calls load for every row, and WritePrintCnt becomes a loop that calls save for every row. Neither method knows any key any more.

I considered simply pulling the keys out into string constants. That would catch a misspelling, but not a setting that is loaded and never saved, and it would leave two lists of 38 lines to maintain. I also considered deriving the keys from member names by reflection. The irregular names rule that out: it would need an exception list, and it would turn a rename of a DTO member into a silent change of the stored key, which is the same problem in another form.

The conversions are not uniform, and I must not smooth them over. The first 16 flags are read with Convert.ToBoolean and written with bool.ToString. The five later ones, ShowSalerAddress, ShowShipCompany, ShowLogisticsNo, ShowMemo and ShowCopyTitle, go through DataConvert in both directions. The two readers probably differ in what they accept, so unifying them could change the outcome for text that is already stored. That is why each row carries its own pair of delegates rather than a type tag such as "flag" or "text".

Take ShowPage as an example of the first group. With showPage false, the present code stores "False" and later Convert.ToBoolean("False") gives false. The row for ShowPage does the same through its two delegates. If the stored text is "1", Convert.ToBoolean throws a FormatException today, and it still throws from the row's load action, because the action calls the same method on the same string.

Null handling differs too. The title, TitleSize, ContentSize and the memo are written with ToString called on the member, so a null there throws, whereas PaperSize, the copy counts, the copy titles, the paper dimensions and the offsets are handed over as they are. I keep ToString in exactly those four rows. It looks redundant on a string, but dropping it would let a null reach SetUserConfig where today it never does, and that is a different result from the one asked for.

Order matters for the same reason. The two methods already go through the settings in the same sequence, from ShowTitle to PrintOffsetB, so one table can serve both without reordering either. Because WritePrintCnt stores as it goes, a null memo today leaves everything before Memo stored and nothing from Memo onward. The loop evaluates save just before each SetUserConfig call, so the point at which it stops is unchanged. I note that in the summary of WritePrintCnt, since it is less obvious from a loop.

The table can be static and readonly because its delegates capture nothing; the DTO arrives as an argument. That suits how the class is used: DeliveryAndLogisticsPrintController creates a new LogisiticsBillPrintService just to call ReadPrintCnt, and it should not build 38 rows each time. The baseService field stays an instance field, and both loops keep going through it, so where the values are stored does not move.

The row type is a small private nested class with readonly fields, because it has no meaning outside this service. Func and Action come from the System namespace. The public signatures of ReadPrintCnt and WritePrintCnt do not change, so callers compile and receive the same DTO as before. In the rows I use the short name DataConvert, which ReadPrintCnt already uses, instead of the fully qualified form that WritePrintCnt spells out.

Several comments become false and need to follow. The file header says the two key lists must stay in step, but there will be only one list. The summary of ReadPrintCnt speaks of defaults "given here", which now live in the table, and it says the boolean settings throw in Convert.ToBoolean, which holds only for those that use it. The remarks about matching keys in WritePrintCnt lose their subject and go, while the warning that stored keys must not be renamed lightly belongs beside the table.

A test should pin the round trip: fill a DTO with values that all differ from the defaults, write it, read it back and compare every member, including showSellerShop and titlecCntent. A second test should read with nothing stored and expect the literals, for instance "18" for titleSize, "99" for paperHigh and "4.0" for printOffsetL. A third should write a DTO whose memo is null, expect the exception, and check that ShowMemo is stored while PaperSize is not. One mistake the table still allows is a row whose save and load name different members, and the first test catches it provided neighbouring texts such as copyTitle1 and copyTitle2 get distinct values and the flags are also flipped one at a time.

@@ -3,7 +3,7 @@
  * a user copy over the base one, and returns it in a DataSet together with its labels.
  * EditLogisticsBill writes carrier, tracking number and sender details back onto an order.
  * ReadPrintCnt and WritePrintCnt read and write the slip's print settings as "Logistics" keys
- * through one shared BaseService instance, so the two key lists must stay in step. The remaining
+ * through one shared BaseService instance, both walking the one printSettings table. The remaining
  * methods look up sender addresses with place names, map an order's carrier to the template
  * carrier id, and read a template's fixed-text labels by the same sys_shipTemplate_id key used for
  * the label table.
@@ -28,6 +28,66 @@
         /// members; a new instance is created with each service object.
         /// </summary>
         BaseService baseService = new BaseService();
+
+        /// <summary>
+        /// The single definition of every slip print setting: stored key, default text, how the DTO
+        /// value becomes stored text, and how stored text goes back into the DTO. ReadPrintCnt and
+        /// WritePrintCnt both walk this table from top to bottom, so a new setting needs one row
+        /// here. Renaming a key loses the values users have already saved under the old one.
+        /// </summary>
+        private static readonly PrintSetting[] printSettings = new PrintSetting[]
+        {
+            // These flags are read with Convert.ToBoolean, which throws on text other than "True"
+            // or "False"; bool.ToString writes exactly those two.
+            new PrintSetting("ShowTitle", "true", d => d.showTitle.ToString(), (d, v) => d.showTitle = Convert.ToBoolean(v)),
+            // ToString makes a null title throw instead of being stored; the two sizes and the
+            // memo below do the same.
+            new PrintSetting("Title", "发货单", d => d.titlecCntent.ToString(), (d, v) => d.titlecCntent = v),
+            new PrintSetting("ShowPage", "true", d => d.showPage.ToString(), (d, v) => d.showPage = Convert.ToBoolean(v)),
+            new PrintSetting("ShowTradeCode", "true", d => d.showTradeCode.ToString(), (d, v) => d.showTradeCode = Convert.ToBoolean(v)),
+            new PrintSetting("ShowSendTime", "true", d => d.showSendTime.ToString(), (d, v) => d.showSendTime = Convert.ToBoolean(v)),
+            new PrintSetting("ShowBuyerName", "true", d => d.showBuyerName.ToString(), (d, v) => d.showBuyerName = Convert.ToBoolean(v)),
+            new PrintSetting("ShowBuyerAccount", "true", d => d.showBuyerAccount.ToString(), (d, v) => d.showBuyerAccount = Convert.ToBoolean(v)),
+            new PrintSetting("ShowBuyerMobile", "true", d => d.showBuyerMobile.ToString(), (d, v) => d.showBuyerMobile = Convert.ToBoolean(v)),
+            new PrintSetting("ShowBuyerPhone", "true", d => d.showBuyerPhone.ToString(), (d, v) => d.showBuyerPhone = Convert.ToBoolean(v)),
+            new PrintSetting("ShowBuyerAddress", "true", d => d.showBuyerAddress.ToString(), (d, v) => d.showBuyerAddress = Convert.ToBoolean(v)),
+            new PrintSetting("ShowBuyerMessage", "true", d => d.showBuyerMessage.ToString(), (d, v) => d.showBuyerMessage = Convert.ToBoolean(v)),
+            new PrintSetting("ShowSellerName", "true", d => d.showSellerName.ToString(), (d, v) => d.showSellerName = Convert.ToBoolean(v)),
+            new PrintSetting("ShowSellerAccount", "true", d => d.showSellerAccount.ToString(), (d, v) => d.showSellerAccount = Convert.ToBoolean(v)),
+            new PrintSetting("ShowSellerMobile", "true", d => d.showSellerMobile.ToString(), (d, v) => d.showSellerMobile = Convert.ToBoolean(v)),
+            new PrintSetting("ShowSellerPhone", "true", d => d.showSellerPhone.ToString(), (d, v) => d.showSellerPhone = Convert.ToBoolean(v)),
+            // The key differs from the member name here; saved values depend on it.
+            new PrintSetting("ShowShopName", "true", d => d.showSellerShop.ToString(), (d, v) => d.showSellerShop = Convert.ToBoolean(v)),
+            new PrintSetting("ShowSellerMessage", "true", d => d.showSellerMessage.ToString(), (d, v) => d.showSellerMessage = Convert.ToBoolean(v)),
+            // Sizes, copy counts, paper size and offsets stay strings; parsing them is left to the
+            // caller.
+            new PrintSetting("TitleSize", "18", d => d.titleSize.ToString(), (d, v) => d.titleSize = v),
+            new PrintSetting("ContentSize", "10", d => d.contentSize.ToString(), (d, v) => d.contentSize = v),
+            // The flags from here on use DataConvert in both directions, so its ToString and
+            // ToBoolean must agree on the text form of a boolean.
+            new PrintSetting("ShowSalerAddress", "true", d => DataConvert.ToString(d.showSalerAddress), (d, v) => d.showSalerAddress = DataConvert.ToBoolean(v)),
+            new PrintSetting("ShowShipCompany", "true", d => DataConvert.ToString(d.showShipCompany), (d, v) => d.showShipCompany = DataConvert.ToBoolean(v)),
+            new PrintSetting("ShowLogisticsNo", "true", d => DataConvert.ToString(d.showLogisticsNo), (d, v) => d.showLogisticsNo = DataConvert.ToBoolean(v)),
+            new PrintSetting("ShowMemo", "true", d => DataConvert.ToString(d.showMemo), (d, v) => d.showMemo = DataConvert.ToBoolean(v)),
+            new PrintSetting("Memo", "感谢您的惠顾，如果您满意，请告诉您的朋友，小店将更加竭诚为您提供服务！", d => d.memo.ToString(), (d, v) => d.memo = v),
+            // The texts below are passed straight through, so a null is handed to SetUserConfig as
+            // it is.
+            new PrintSetting("PaperSize", "A4", d => d.paperSize, (d, v) => d.paperSize = v),
+            new PrintSetting("CopiesPerPerper", "1", d => d.copiesPerPerper, (d, v) => d.copiesPerPerper = v),
+            new PrintSetting("PrintCopies", "1", d => d.printCopies, (d, v) => d.printCopies = v),
+            new PrintSetting("ShowCopyTitle", "true", d => DataConvert.ToString(d.showCopyTitle), (d, v) => d.showCopyTitle = DataConvert.ToBoolean(v)),
+            new PrintSetting("CopyTitle1", "第1联", d => d.copyTitle1, (d, v) => d.copyTitle1 = v),
+            new PrintSetting("CopyTitle2", "第2联", d => d.copyTitle2, (d, v) => d.copyTitle2 = v),
+            new PrintSetting("CopyTitle3", "第3联", d => d.copyTitle3, (d, v) => d.copyTitle3 = v),
+            new PrintSetting("CopyTitle4", "第4联", d => d.copyTitle4, (d, v) => d.copyTitle4 = v),
+            new PrintSetting("PaperWidth", "210", d => d.paperWidth, (d, v) => d.paperWidth = v),
+            new PrintSetting("PaperHigh", "99", d => d.paperHigh, (d, v) => d.paperHigh = v),
+            new PrintSetting("PrintOffsetL", "4.0", d => d.printOffsetL, (d, v) => d.printOffsetL = v),
+            new PrintSetting("PrintOffsetR", "5.0", d => d.printOffsetR, (d, v) => d.printOffsetR = v),
+            new PrintSetting("PrintOffsetT", "5.0", d => d.printOffsetT, (d, v) => d.printOffsetT = v),
+            new PrintSetting("PrintOffsetB", "4.0", d => d.printOffsetB, (d, v) => d.printOffsetB = v)
+        };
+
         /// <summary>
         /// 获取物流模板
         /// </summary>
@@ -137,115 +197,30 @@
         }
 
         /// <summary>
-        /// Every setting falls back to the default given here when nothing is stored; the boolean
-        /// ones throw in Convert.ToBoolean if the stored text is not "True" or "False".
+        /// Every setting falls back to its default in printSettings when nothing is stored; the
+        /// flags read with Convert.ToBoolean throw if the stored text is not "True" or "False".
         /// </summary>
         public LogisiticsBillPrintSettingDTO ReadPrintCnt()
         {
-            // Sizes, copy counts, paper size and offsets stay strings here, and parsing them is
-            // left to the caller. The first group of flags uses Convert.ToBoolean and the later
-            // ones DataConvert.ToBoolean, so a stored value that one accepts may not suit the
-            // other.
-            return new LogisiticsBillPrintSettingDTO()
-            {
-                showTitle = Convert.ToBoolean(this.baseService.GetUserConfig("AppConfig", "Logistics", "ShowTitle", "true")),
-                titlecCntent = this.baseService.GetUserConfig("AppConfig", "Logistics", "Title", "发货单"),
-                showPage = Convert.ToBoolean(this.baseService.GetUserConfig("AppConfig", "Logistics", "ShowPage", "true")),
-                showTradeCode = Convert.ToBoolean(this.baseService.GetUserConfig("AppConfig", "Logistics", "ShowTradeCode", "true")),
-                showSendTime = Convert.ToBoolean(this.baseService.GetUserConfig("AppConfig", "Logistics", "ShowSendTime", "true")),
-                showBuyerName = Convert.ToBoolean(this.baseService.GetUserConfig("AppConfig", "Logistics", "ShowBuyerName", "true")),
-                showBuyerAccount = Convert.ToBoolean(this.baseService.GetUserConfig("AppConfig", "Logistics", "ShowBuyerAccount", "true")),
-                showBuyerMobile = Convert.ToBoolean(this.baseService.GetUserConfig("AppConfig", "Logistics", "ShowBuyerMobile", "true")),
-                showBuyerPhone = Convert.ToBoolean(this.baseService.GetUserConfig("AppConfig", "Logistics", "ShowBuyerPhone", "true")),
-                showBuyerAddress = Convert.ToBoolean(this.baseService.GetUserConfig("AppConfig", "Logistics", "ShowBuyerAddress", "true")),
-                showBuyerMessage = Convert.ToBoolean(this.baseService.GetUserConfig("AppConfig", "Logistics", "ShowBuyerMessage", "true")),
-                showSellerName = Convert.ToBoolean(this.baseService.GetUserConfig("AppConfig", "Logistics", "ShowSellerName", "true")),
-                showSellerAccount = Convert.ToBoolean(this.baseService.GetUserConfig("AppConfig", "Logistics", "ShowSellerAccount", "true")),
-                showSellerMobile = Convert.ToBoolean(this.baseService.GetUserConfig("AppConfig", "Logistics", "ShowSellerMobile", "true")),
-                showSellerPhone = Convert.ToBoolean(this.baseService.GetUserConfig("AppConfig", "Logistics", "ShowSellerPhone", "true")),
-                showSellerShop = Convert.ToBoolean(this.baseService.GetUserConfig("AppConfig", "Logistics", "ShowShopName", "true")),
-                showSellerMessage = Convert.ToBoolean(this.baseService.GetUserConfig("AppConfig", "Logistics", "ShowSellerMessage", "true")),
-                titleSize = this.baseService.GetUserConfig("AppConfig", "Logistics", "TitleSize", "18"),
-                contentSize = this.baseService.GetUserConfig("AppConfig", "Logistics", "ContentSize", "10"),
-                showSalerAddress = DataConvert.ToBoolean(this.baseService.GetUserConfig("AppConfig", "Logistics", "ShowSalerAddress", "true")),
-                showShipCompany = DataConvert.ToBoolean(this.baseService.GetUserConfig("AppConfig", "Logistics", "ShowShipCompany", "true")),
-                showLogisticsNo = DataConvert.ToBoolean(this.baseService.GetUserConfig("AppConfig", "Logistics", "ShowLogisticsNo", "true")),
-                showMemo = DataConvert.ToBoolean(this.baseService.GetUserConfig("AppConfig", "Logistics", "ShowMemo", "true")),
-                memo = this.baseService.GetUserConfig("AppConfig", "Logistics", "Memo", "感谢您的惠顾，如果您满意，请告诉您的朋友，小店将更加竭诚为您提供服务！"),
-                paperSize = this.baseService.GetUserConfig("AppConfig", "Logistics", "PaperSize", "A4"),
-                copiesPerPerper = this.baseService.GetUserConfig("AppConfig", "Logistics", "CopiesPerPerper", "1"),
-                printCopies = this.baseService.GetUserConfig("AppConfig", "Logistics", "PrintCopies", "1"),
-                showCopyTitle = DataConvert.ToBoolean(this.baseService.GetUserConfig("AppConfig", "Logistics", "ShowCopyTitle", "true")),
-                copyTitle1 = this.baseService.GetUserConfig("AppConfig", "Logistics", "CopyTitle1", "第1联"),
-                copyTitle2 = this.baseService.GetUserConfig("AppConfig", "Logistics", "CopyTitle2", "第2联"),
-                copyTitle3 = this.baseService.GetUserConfig("AppConfig", "Logistics", "CopyTitle3", "第3联"),
-                copyTitle4 = this.baseService.GetUserConfig("AppConfig", "Logistics", "CopyTitle4", "第4联"),
-                paperWidth = this.baseService.GetUserConfig("AppConfig", "Logistics", "PaperWidth", "210"),
-                paperHigh = this.baseService.GetUserConfig("AppConfig", "Logistics", "PaperHigh", "99"),
-                printOffsetL = this.baseService.GetUserConfig("AppConfig", "Logistics", "PrintOffsetL", "4.0"),
-                printOffsetR = this.baseService.GetUserConfig("AppConfig", "Logistics", "PrintOffsetR", "5.0"),
-                printOffsetT = this.baseService.GetUserConfig("AppConfig", "Logistics", "PrintOffsetT", "5.0"),
-                printOffsetB = this.baseService.GetUserConfig("AppConfig", "Logistics", "PrintOffsetB", "4.0")
-            };
-        }
-
-        /// <summary>
-        /// Key names must match ReadPrintCnt exactly, including ShowShopName for showSellerShop, or
-        /// saved values are not read back.
+            LogisiticsBillPrintSettingDTO dto = new LogisiticsBillPrintSettingDTO();
+            foreach (PrintSetting setting in printSettings)
+            {
+                setting.load(dto, this.baseService.GetUserConfig("AppConfig", "Logistics", setting.key, setting.defaultValue));
+            }
+            return dto;
+        }
+
+        /// <summary>
+        /// Saves every setting under the key ReadPrintCnt loads it from. The title, the two sizes
+        /// and the memo must not be null; the settings ahead of a null one are already stored when
+        /// it throws.
         /// </summary>
         public void WritePrintCnt(LogisiticsBillPrintSettingDTO dto)
         {
-            // bool.ToString writes "True"/"False", which Convert.ToBoolean in ReadPrintCnt reads
-            // back.
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "ShowTitle", dto.showTitle.ToString());
-            // ToString on the title throws when it is null, as Memo does below; the paper,
-            // copy-title and offset fields further down are passed without ToString.
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "Title", dto.titlecCntent.ToString());
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "ShowPage", dto.showPage.ToString());
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "ShowTradeCode", dto.showTradeCode.ToString());
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "ShowSendTime", dto.showSendTime.ToString());
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "ShowBuyerName", dto.showBuyerName.ToString());
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "ShowBuyerAccount", dto.showBuyerAccount.ToString());
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "ShowBuyerMobile", dto.showBuyerMobile.ToString());
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "ShowBuyerPhone", dto.showBuyerPhone.ToString());
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "ShowBuyerAddress", dto.showBuyerAddress.ToString());
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "ShowBuyerMessage", dto.showBuyerMessage.ToString());
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "ShowSellerName", dto.showSellerName.ToString());
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "ShowSellerAccount", dto.showSellerAccount.ToString());
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "ShowSellerMobile", dto.showSellerMobile.ToString());
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "ShowSellerPhone", dto.showSellerPhone.ToString());
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "ShowShopName", dto.showSellerShop.ToString());
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "ShowSellerMessage", dto.showSellerMessage.ToString());
-            // TitleSize and ContentSize are read back by ReadPrintCnt as raw strings, so whatever
-            // text ToString gives here is what callers get.
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "TitleSize", dto.titleSize.ToString());
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "ContentSize", dto.contentSize.ToString());
-            // These flags are written with DataConvert.ToString and read back with
-            // DataConvert.ToBoolean, so those two helpers must agree on the text form of a
-            // boolean.
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "ShowSalerAddress", Renrafen.CommonUtil.DataConvert.ToString(dto.showSalerAddress));
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "ShowShipCompany", Renrafen.CommonUtil.DataConvert.ToString(dto.showShipCompany));
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "ShowLogisticsNo", Renrafen.CommonUtil.DataConvert.ToString(dto.showLogisticsNo));
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "ShowMemo", Renrafen.CommonUtil.DataConvert.ToString(dto.showMemo));
-            // Throws when memo is null, because ToString is called on it.
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "Memo", dto.memo.ToString());
-            // Passed straight through, so a null here is handed to SetUserConfig as it is.
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "PaperSize", dto.paperSize);
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "CopiesPerPerper", dto.copiesPerPerper);
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "PrintCopies", dto.printCopies);
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "ShowCopyTitle", Renrafen.CommonUtil.DataConvert.ToString(dto.showCopyTitle));
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "CopyTitle1", dto.copyTitle1);
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "CopyTitle2", dto.copyTitle2);
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "CopyTitle3", dto.copyTitle3);
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "CopyTitle4", dto.copyTitle4);
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "PaperWidth", dto.paperWidth);
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "PaperHigh", dto.paperHigh);
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "PrintOffsetL", dto.printOffsetL);
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "PrintOffsetR", dto.printOffsetR);
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "PrintOffsetT", dto.printOffsetT);
-            // The four offsets pair with PrintOffsetL/R/T/B in ReadPrintCnt; a key renamed in only
-            // one method silently falls back to the default.
-            this.baseService.SetUserConfig("AppConfig", "Logistics", "PrintOffsetB", dto.printOffsetB);
+            foreach (PrintSetting setting in printSettings)
+            {
+                this.baseService.SetUserConfig("AppConfig", "Logistics", setting.key, setting.save(dto));
+            }
         }
 
         /// <summary>
@@ -341,5 +316,27 @@
             return DbUtil.FindDtBySql(strSql);
         }
 
+        /// <summary>
+        /// One row of printSettings. save gives the text to store for a DTO, and load puts stored
+        /// text, or the default, into a DTO; both must name the same DTO member.
+        /// </summary>
+        private class PrintSetting
+        {
+            public readonly string key;
+            public readonly string defaultValue;
+            public readonly Func<LogisiticsBillPrintSettingDTO, string> save;
+            public readonly Action<LogisiticsBillPrintSettingDTO, string> load;
+
+            public PrintSetting(string key, string defaultValue,
+                Func<LogisiticsBillPrintSettingDTO, string> save,
+                Action<LogisiticsBillPrintSettingDTO, string> load)
+            {
+                this.key = key;
+                this.defaultValue = defaultValue;
+                this.save = save;
+                this.load = load;
+            }
+        }
+
     }
 }
